The dual receiver DSN/PDH mux view exposes its labels only as separate properties, mixed in with lists, buttons and value texts. Code that wants to treat labels alike, for example all of them or just those of the secondary signal, has to name each property itself and can easily miss one. Let callers get the labels of the mapping, primary, secondary and fractional parts, singly or in any combination, in the order the view declares them. Value texts such as the channel entry must stay out. Existing implementations of the view must keep compiling unchanged.

The view interface gives its presenter one property per item on the control. MappingLabel, PrimaryLineCodingLabel and FractionalStatusLabel are all ITextViewItem properties, and nothing in the interface says that they form a group. The only structure is informal: there is a region for the primary content views and one for the secondary content views, while the mapping and fractional items sit outside any region. A region is invisible to calling code, so a caller cannot ask for "the labels of the secondary part".

The type does not help either. ChannelEntryRxLabel is a caption, but ChannelEntryRx, which holds the channel entry itself, is an ITextViewItem too, and so is ChannelPayloadContent. Collecting every property of that type by reflection would therefore mix captions with values. The knowledge of which items are labels, and which part each one belongs to, has to be written down once. The file that declares the properties is the right place for it.

The obvious solution is a new member on the interface, and I decide against it. DualRxDsnPdhMuxedConfigurationAppControl implements this interface, so a new required member would stop that class from compiling until it is changed as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has either. An extension method in the same namespace gives callers the same syntax, and implementers do not have to do anything.

I also consider splitting the interface into smaller ones, for example one for the primary items and one for the secondary items. That would let a caller depend on a single part, but it would still not return labels as a group. It would also move members to base interfaces, which breaks any class that implements them explicitly under the present interface name. That is too much risk for the small gain wanted here.

For the selection I use a flags enum, DualRxDSnPDHMuxedSections, with Mapping as 1, Primary as 2, Secondary as 4 and Fractional as 8, plus All as their union, which is 15. Four separate methods would also work, but a caller who wants both signals would then have to join two lists. With flags the combination is a single argument, and GetLabels tests each bit in turn. The order of the result is thus fixed by the method and not by how the caller writes the combination.

Take a caller who wants the captions of both signals. Today that code names PrimaryLineCodingLabel, PrimaryFramingLabel, ChannelEntryRxLabel and SecondaryFramingLabel by hand, and the compiler says nothing if one is forgotten. With the new method the caller passes Primary | Secondary, which has the value 6, and gets exactly those four items in that order. Passing All returns six items, starting with MappingLabel and ending with FractionalStatusLabel.

The edge values are simple. A value of 0, which is also the default of the enum, matches no section and gives an empty list instead of null, so a foreach over the result needs no check. A bit outside the four defined ones, such as 16, is ignored in the same way. I do not throw for it, because the result still describes truthfully which known sections were requested. Every call builds a new List, so a caller can change the returned list without affecting anyone else. The items in it are the ones the view's properties return at the time of the call.

GetLabels only collects items and does not touch them. It sets no text and no visibility, and it does not take the mapping into account. UpdateLayout remains the way to arrange the control for a DsnPdhMapping, and the presenter, which calls it with the mapping from its setup, continues to do so as before. Whether UpdateLayout hides some labels for certain mappings still has to be checked in the control, so the summary promises only the labels of the given sections and makes no claim about which of them are on screen.

The weak point of this design is that the list of labels now exists next to the property declarations, and the two can drift apart. Someone who adds a label to the primary part could forget GetLabels. I therefore put a short comment at the start of the primary, secondary and fractional parts that names the section a new label belongs to, and the summary of MappingLabel refers to its own section. The file also needs System for the Flags attribute and System.Collections.Generic for the list types.

A test can use a stub view that returns a distinct item for each property. It should pin down the exact sequence for All and the result of each single section. It should also check that Primary | Secondary gives the four items above and that 0 gives an empty list. One more check is worth having: ChannelEntryRx and ChannelPayloadContent must not appear in the result for All, since they share the labels' type and are the likeliest to slip in by mistake.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Client.DsnPdh;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -14,11 +16,14 @@
     public interface IDualRxDSnPDHMuxedAppControlView : IApplicationViewContent
     {
         /// <summary>
-        /// The mapping label.
+        /// The mapping label. It is the only label in
+        /// <see cref="DualRxDSnPDHMuxedSections.Mapping"/>.
         /// </summary>
         ITextViewItem MappingLabel { get; }
 
         #region primary content views
+        // A label added here also belongs in GetLabels, under
+        // DualRxDSnPDHMuxedSections.Primary.
 
         /// <summary>
         /// The line coding label.
@@ -51,6 +56,9 @@
         ITextViewItem ChannelPayloadContent { get; }
 
         #region secondary content views
+        // A label added here also belongs in GetLabels, under
+        // DualRxDSnPDHMuxedSections.Secondary.
+
         /// <summary>
         /// The channel entry label.
         /// </summary>
@@ -70,6 +78,9 @@
         /// </summary>
         IListViewItem SecondaryFraming { get; }
         #endregion
+
+        // Fractional content views. A label added here also belongs in
+        // GetLabels, under DualRxDSnPDHMuxedSections.Fractional.
 
         /// <summary>
         /// The status label.
@@ -92,4 +103,60 @@
         /// <param name="mappingType">Type of the mapping.</param>
         void UpdateLayout(DsnPdhMapping mappingType);
     }
+
+    /// <summary>
+    /// The sections of the view that contain labels. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum DualRxDSnPDHMuxedSections
+    {
+        /// <summary>The mapping.</summary>
+        Mapping = 1,
+        /// <summary>The primary content views.</summary>
+        Primary = 2,
+        /// <summary>The secondary content views.</summary>
+        Secondary = 4,
+        /// <summary>The fractional content views.</summary>
+        Fractional = 8,
+        /// <summary>All sections.</summary>
+        All = Mapping | Primary | Secondary | Fractional
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDualRxDSnPDHMuxedAppControlView"/>.
+    /// </summary>
+    public static class DualRxDSnPDHMuxedAppControlViewExtensions
+    {
+        /// <summary>
+        /// Gets the labels of the given sections, in the order the view declares them.
+        /// Text items that hold a value, such as the channel entry, are not included.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="sections">The sections whose labels are wanted.</param>
+        /// <returns>A new list, which is empty if no section is given.</returns>
+        public static IList<ITextViewItem> GetLabels(
+            this IDualRxDSnPDHMuxedAppControlView view, DualRxDSnPDHMuxedSections sections)
+        {
+            var labels = new List<ITextViewItem>();
+            if ((sections & DualRxDSnPDHMuxedSections.Mapping) != 0)
+            {
+                labels.Add(view.MappingLabel);
+            }
+            if ((sections & DualRxDSnPDHMuxedSections.Primary) != 0)
+            {
+                labels.Add(view.PrimaryLineCodingLabel);
+                labels.Add(view.PrimaryFramingLabel);
+            }
+            if ((sections & DualRxDSnPDHMuxedSections.Secondary) != 0)
+            {
+                labels.Add(view.ChannelEntryRxLabel);
+                labels.Add(view.SecondaryFramingLabel);
+            }
+            if ((sections & DualRxDSnPDHMuxedSections.Fractional) != 0)
+            {
+                labels.Add(view.FractionalStatusLabel);
+            }
+            return labels;
+        }
+    }
 }
